The tests for reading discovery records never show the built-in process check keeping a record. They also never show it dropping a record whose process id is in use but whose start time is wrong. Process ids get reused, so a leftover record could point at an unrelated process. Pin down both outcomes when no custom check is supplied, and keep the existing stale and gone-process checks.

The present test writes two records, both with process id 4242 and start ticks of 99. It reads them once with a check that accepts exactly that pair, then once with no check at all. The second read expects an empty result and an empty folder. That is the only thing said here about the built-in check, and it is purely negative: everything goes. A `ReadAll` whose built-in check rejected every record would satisfy it.

The start ticks are the other half of the gap. A record with id 4242 and ticks of 99 fails whether the built-in check compares both values or merely looks for a live process with that id, as long as nothing happens to run as 4242. So the test cannot tell these two behaviours apart, although the record carries the ticks precisely so that a reused id can be recognised. A record naming a live id with the wrong start time is the input that separates them, and no such record is written today.

The one process a test can rely on being alive is its own. I take the id and start time from `Process.GetCurrentProcess()` and write two fresh records: "running" with the true start ticks, and "reused" with ticks one hour earlier. Both heartbeats are current, so age cannot explain a difference. Read without a check, "running" should come back alone, its file should stay, and the file of "reused" should be gone. With an id-only check both would come back and the single-record assertion would fail; with a reject-everything check none would. Passing my own check to `ReadAll` would defeat the purpose, since the built-in one is what needs pinning.

An hour is deliberately coarse. I do not want the case to depend on clock granularity or on whether the comparison has a small tolerance, only on a plainly different start being refused. The matching record uses the ticks as this same process reads them, which probably agree exactly with what the built-in check computes here; launching a second process would bring in slight differences in the reported start time and make the case slower for no gain.

The record builder is a local function with the id and ticks fixed inside it, so the new case cannot use it as it stands. Copying the initializer would leave two places to keep in step with the record format, so I prefer one private helper, `WriteRecord`, that takes the id, heartbeat, process id and start ticks and writes the file too. The existing test then passes 4242 and 99 explicitly, and gets the same "stale.json" and "fresh.json" with the same field values, so its assertions keep their meaning. Spelling the pair out at the call also puts it right beside the check that accepts it.

@@ -59,16 +59,10 @@
     public void ReadAll_drops_stale_records_and_records_of_gone_processes()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        // Builds records with a fixed process id of 4242 and start ticks of 99, which only the
-        // check passed below accepts.
-        RevitDiscoveryRecord Record(string id, DateTime heartbeat) => new()
-        {
-            DiscoveryFormatVersion = 1, RevitInstanceId = id, PipeName = "p-" + id, HandshakeNonce = "n",
-            ProcessId = 4242, ProcessStartTimeUtcTicks = 99, HeartbeatUtc = heartbeat,
-        };
-        // One record has a heartbeat one minute old and the other a current one.
-        File.WriteAllText(Path.Combine(directory, "stale.json"), JsonConvert.SerializeObject(Record("stale", DateTime.UtcNow.AddMinutes(-1))));
-        File.WriteAllText(Path.Combine(directory, "fresh.json"), JsonConvert.SerializeObject(Record("fresh", DateTime.UtcNow)));
+        // Both records have process id 4242 and start ticks of 99, which only the check passed
+        // below accepts. One has a heartbeat one minute old and the other a current one.
+        WriteRecord(directory, "stale", DateTime.UtcNow.AddMinutes(-1), 4242, 99);
+        WriteRecord(directory, "fresh", DateTime.UtcNow, 4242, 99);
 
         // The check accepts exactly process 4242 started at tick 99, so only the fresh record
         // survives; the stale one is dropped for its age and its file is deleted.
@@ -78,6 +72,32 @@
         // the folder ends up empty.
         Assert.Empty(InstanceDiscovery.ReadAll(directory));
         Assert.Empty(Directory.GetFiles(directory));
+    }
+
+    [Fact]
+    public void ReadAll_keeps_a_running_process_and_drops_a_reused_process_id()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var process = Process.GetCurrentProcess();
+        var startTicks = process.StartTime.ToUniversalTime().Ticks;
+        // Both records are fresh and name this live process, but only the first has its start time.
+        WriteRecord(directory, "running", DateTime.UtcNow, process.Id, startTicks);
+        WriteRecord(directory, "reused", DateTime.UtcNow, process.Id, startTicks - TimeSpan.TicksPerHour);
+
+        Assert.Equal("running", Assert.Single(InstanceDiscovery.ReadAll(directory)).RevitInstanceId);
+        Assert.True(File.Exists(Path.Combine(directory, "running.json")));
+        Assert.False(File.Exists(Path.Combine(directory, "reused.json")));
+    }
+
+    /// <summary>Writes a discovery record to a file named after its instance id.</summary>
+    private static void WriteRecord(string directory, string id, DateTime heartbeat, int processId, long startTicks)
+    {
+        var record = new RevitDiscoveryRecord
+        {
+            DiscoveryFormatVersion = 1, RevitInstanceId = id, PipeName = "p-" + id, HandshakeNonce = "n",
+            ProcessId = processId, ProcessStartTimeUtcTicks = startTicks, HeartbeatUtc = heartbeat,
+        };
+        File.WriteAllText(Path.Combine(directory, id + ".json"), JsonConvert.SerializeObject(record));
     }
 
     [Fact]
